Leaving the tavern has two ordering problems. When a companion is waiting in the tavern, the companion dialog ends by leaving directly. The tavern's leave quest trigger is then not checked on that exit, and it can only fire on a later visit when no companion shows up. When the party is caught cheating or stealing, it is thrown out at once, while the result message is still open and the time queue is still held. Leaving should run the leave quest trigger after a companion dialog, and a forced exit should wait until the player has closed the result message.

Today `Leave` has three outcomes. If `hadCompDlg` is false and `checkForCompanion` returns a name, a `GeneralDialog` for `"npc_"+comp` starts and its end callback calls `base.Leave()` directly. If no companion is available, or `hadCompDlg` is already true, `checkForQuestevent` runs with the house triggers for "tavern". When it finds a trigger it sets the quest state, executes the script and subscribes `continueLeave`. Otherwise `base.Leave()` runs at once. The leave quest check is written out twice, and the companion branch never reaches it.

That matters because both kinds of event can belong to the same tavern. `checkForCompanion` has a side effect: on success it pushes the companion's `nextEvent` to two timestamp units after now. So on the exit where the companion appears, the quest trigger is skipped, and nothing records that it was skipped. A trigger that depends on the party leaving this tavern at this point in the quest is silently deferred until some later exit. If the party never comes back, it never fires. Take a tavern with an active companion and one leave trigger. Today the exit plays the companion dialog and leaves. `setQuestState(ht[0].triggers,1)` is never called and the script never runs. With the fix, the same exit plays the companion dialog, then sets the quest state to 1 and executes the script. The tavern is then left when the script's message display closes, through `continueLeave`.

I want the companion dialog's end callback to continue into the quest check instead of leaving. The natural shape is one small private method that holds the quest check and the fallback `base.Leave()`. The companion callback and the plain path both call it. That also removes the duplicated `else if` branches, so the two paths cannot drift apart again. Calling `base.Leave()` from a separate instance method is fine in C#. A base call is not restricted to the overriding method, and the existing lambda already makes the same non-virtual call.

The other approach the code suggests is to run the quest check before the companion dialog, or to pick only one of the two. Running the quest script first would execute it while the party is still being offered a companion. The script's message display closing would then fire `continueLeave` and leave while the companion dialog is open. Picking one is the current behaviour, which is the problem. Companion first, quest second keeps each popup finished before the next begins. It also keeps `continueLeave` subscribed only when nothing else is pending.

One detail I still have to check is whether `GeneralDialog` raises `scriptMessageDisplayClosed` after its end callback. If it does, the freshly subscribed `continueLeave` could fire early. It probably does not, because the same subscription already happens from menu clicks and from `endCallback` after a `TavernDialog`, and those work. `continueLeave` unsubscribes itself, so at worst it would run once, never repeatedly.

The `hadCompDlg` flag keeps its meaning. When it is true, the companion check is skipped and the quest check runs directly, exactly as now. Code that sets `hadCompDlg = true` and then calls `Leave()` still reaches the quest check and, without a trigger, `base.Leave()`. The gd detach at the top of `Leave` stays before everything else, so a closing script message still cannot resume the tavern dialog during any of these paths.

The second problem is in `executeSkill`, inside the callback of `TimeController.advanceTime`. The callback shows the result with `Messagebox.show`, and only that box's close handler sets `TimeController.holdQueue=false`. Right after showing it, the same callback re-rolls `val1` and sets `val2`. On a failed cheat or steal it also sets `BanTimeEnd` and calls `Leave()` immediately. So the party is thrown out while the message telling it that it was caught is still on screen and the time queue is still held. `Leave` can also open a companion dialog or a quest script on top of that unread box.

Take a failed pickpocket attempt: `chosenskill` is 3 and `sr.isSuccess` is false. Today the fail text appears, `val1` is re-rolled, `val2` becomes 1, the ban end is set, and `Leave()` runs at once. With the fix, the state changes happen at the same moment as before, so the ban and the lock flag are in place right away. `Leave()` runs from the message box's close handler, after `holdQueue` has been released. A successful cheat, with `chosenskill` 1 and `sr.isSuccess` true, still only sets `val2` to 1 and adds the money. The party stays, as now.

To do this I compute whether the attempt ends in being thrown out at the start of the time callback. The condition is the same as before: choice 1 or 3 and no success. I capture it in a local that the close handler reads. Reading `chosenskill` lazily inside the close handler would be fragile, because the player could in principle pick another skill before closing the box. A local taken in the same callback where the old code decided is equivalent to today's decision. The money line and the re-roll stay where they are.

The comments that describe this flow have to match afterwards. The file header says each delay calls `base.Leave` once it finishes. After the fix, the companion dialog hands over to the quest check and `base.Leave` runs after the last of them. The comment in the companion branch about `base.Leave` running from the end callback becomes false. The comment above the lock flag says a failure leaves the tavern, which is still true, but it should say that leaving waits for the message.

Tests should pin down two things. First, a tavern with both an available companion and a leave trigger sets the trigger's quest state to 1 after the companion dialog ends, and leaves only after the script message closes. Second, a failed steal or cheat does not leave the tavern until the result message box is closed, while `val2` and `BanTimeEnd` are already set before that. The existing path with `hadCompDlg` set to true should keep behaving identically, as should a plain exit with neither a companion nor a trigger.

@@ -3,8 +3,8 @@
  * the building's trigger type is taverneundherberge. Per-building state stores a fill value in
  * val1, re-rolled once it expires, and a lock flag in val2. Talking runs a TavernDialog seeded
  * with a price class and the fill value, then writes both back. Earning money uses either four
- * fixed skills or configured activity scripts. Leaving can be delayed by a companion dialog or a
- * quest script, each of which calls base.Leave once it finishes.
+ * fixed skills or configured activity scripts. Leaving can be delayed by a companion dialog and
+ * then by a quest script; base.Leave runs once the last of them finishes.
  */
 using PRIVIVAN;
 using PRIVIVAN.Model;
@@ -172,13 +172,22 @@
 		if(!hadCompDlg) {
 			string comp=checkForCompanion();
 			if(comp!=string.Empty) {
-				// base.Leave runs from the dialog's end callback, not immediately.
-				GeneralDialog compdlg=new GeneralDialog("npc_"+comp,MCP.cp.ap,dc => { base.Leave(); }, MCP.mInst.currentLocation);
+				// The leave quest trigger is checked from the dialog's end callback, so a companion
+				// delays it instead of skipping it. base.Leave follows from there.
+				GeneralDialog compdlg=new GeneralDialog("npc_"+comp,MCP.cp.ap,dc => { leaveAfterQuestevent(); }, MCP.mInst.currentLocation);
 				compdlg.start("1");
-			} else if(!checkForQuestevent(QuestDefinition.getHouseTriggers("tavern",MCP.mInst.currentLocation.intname,bdut1,false))) {
-				base.Leave();
-			}
-		} else if(!checkForQuestevent(QuestDefinition.getHouseTriggers("tavern",MCP.mInst.currentLocation.intname,bdut1,false))) {
+				return;
+			}
+		}
+		leaveAfterQuestevent();
+	}
+
+	/// <summary>
+	/// Runs the tavern's leave quest trigger if there is one and leaves once its message display
+	/// closes. Without a trigger base.Leave runs at once.
+	/// </summary>
+	void leaveAfterQuestevent() {
+		if(!checkForQuestevent(QuestDefinition.getHouseTriggers("tavern",MCP.mInst.currentLocation.intname,bdut1,false))) {
 			base.Leave();
 		}
 	}
@@ -334,19 +343,25 @@
 		}
 		//lose an hour of time 
 		TimeController.advanceTime(DSATime.oneHour,() => {
+			// Decided here, with the same condition as the ban below, so the close handler does not
+			// depend on a later skill choice.
+			bool thrownout=(chosenskill==1||chosenskill==3)&&!sr.isSuccess;
 			Messagebox.show(restext,() => {
 				TimeController.holdQueue=false;
+				// Being thrown out waits until the result has been read and the queue is released.
+				if(thrownout) {
+					Leave();
+				}
 			});
 			// The fill value is re-rolled after every attempt.
 			bs.val1=Dice.roll(3);
 			// Only choices 1 and 3 set the lock flag. A failure at either also sets a ban end time
-			// and leaves the tavern.
+			// and leaves the tavern once the result message is closed.
 			if(chosenskill==1||chosenskill==3) {
 				bs.val2=1;
 				if(!sr.isSuccess) {
 					//ouch. ban for some hours
 					bs.BanTimeEnd=MCP.currentTime+DSATime.GetHoursAsTimeStamp(UnityEngine.Random.Range(settings.banDurationMin,settings.banDurationMax));
-					Leave();
 				}
 			}
 			if(sr.isSuccess) {
